The sound-effect call takes a delay argument, but the value is ignored: every effect plays immediately, whatever delay the caller passes. Callers who want an effect to land a moment later, for example after an animation starts, have no way to get that today, and the signature suggests they do. The delay should work. A positive value should hold the effect back by that many seconds, and zero or less should play at once as now. The on/off setting should still decide whether anything is heard, including when it is changed during the wait.

The effect-playing method takes a name and a `delay` with a default of `0f`. Its body checks `IsSoundOn`, returns early if effects are off, and otherwise hands the looked-up clip to `_seSource.PlayOneShot`. `delay` is never read. Any caller that passes a delay gets exactly the same behaviour as one that doesn't. This is a gap in the feature the method already advertises, not a missing extra.

All current callers pass only a name: "ticket_use", "system_ok", the cancel code and the tips panel's ok/cancel pair. So no caller depends on the delay being ignored. Making it work changes nothing for any of them, as long as the zero path stays exactly as it is.

The first question is how to wait. `AudioSource.PlayDelayed` looks like the obvious tool, but it applies to the source's own clip and restarts that clip. The effect source is shared and uses `PlayOneShot` so that overlapping effects don't cut each other off. Putting each delayed effect on `PlayDelayed` would mean a source per pending effect, or would break that overlap. Keeping the effect on `PlayOneShot` and waiting before calling it keeps the overlap behaviour.

The manager is a MonoBehaviour on its own object, so a coroutine started on `Instance` is the natural way to wait. Polling in `Update` is another option, but it needs a queue of pending names and times. It also risks clashing with anything the singleton base class does in its own update methods, which I'd still have to check. A small private iterator, `PlaySEAfter`, that yields a `WaitForSeconds` and then plays the clip is short and self-contained. It needs `System.Collections` for `IEnumerator`, so that import goes in with the rest.

Which values count as a delay? I want the default call, and anything that isn't clearly a positive wait, to take the old path with no coroutine and no frame of latency. So the test is `delay > 0f`. Zero and negative values play at once. So does NaN, since any comparison with NaN is false. That matters for the test world, which checks the second `AudioSource`'s `OneShots` right after a play call: with no delay the one-shot has to appear immediately, just as it does now.

The on/off switch needs care. The header says the switch is read again on every play call, and that should stay true in spirit. The early `IsSoundOn` check stays where it is, so with effects off nothing is scheduled at all. But a delayed effect queued while effects are on could fire after the player has turned them off in the options screen. Checking the switch again when the wait ends, inside the coroutine, covers that: an effect switched off mid-wait stays silent. The reverse case, switched on mid-wait after being off at call time, never arises, because nothing was scheduled. I think that is the right asymmetry. A call made while effects are off should never be heard.

The clip is looked up when the wait ends, not when the call is made. The only difference appears if loading finishes, or replaces a clip of the same name, during the wait. In that case the newer clip plays, which matches what an immediate call made at that moment would do. A name that was never loaded still gives a null clip from `GetClip`, as it does today. I'm not adding handling for that here.

`WaitForSeconds` counts scaled game time. If the game pauses by setting `Time.timeScale` to 0, a pending effect waits until the game resumes instead of playing over a pause screen. For game feedback sounds that seems right. Wall-clock waiting would need a different yield, and nothing in the code suggests real time is wanted. I'll say so in a comment on the wait so the choice is visible.

Coroutines only run while the manager's object is active. The manager is created once as a child of the scene root and is probably never disabled, so I won't add anything for that. If the object were deactivated, `StartCoroutine` would fail loudly rather than silently dropping sounds, which is the more honest outcome.

There is no cancellation of pending delayed effects, and I'm not adding one. `StopBGM` stops music only, and there is no effect-stop call today to extend. An API for cancelling queued effects would be a separate feature. The re-check of the switch already handles the one cancellation case the existing settings imply.

Two examples. `PlaySE("system_ok", 0.5f)` with effects on: today the clip's one-shot starts during that call. Afterwards, nothing happens during the call, a coroutine is running, and about half a second of game time later `PlayOneShot` runs with the "system_ok" clip. `PlaySE("ticket_use")` with effects on: today and afterwards alike, `delay` is `0f`, the `> 0f` test fails, and `PlayOneShot` runs at once with no coroutine.

A third case shows the switch. `PlaySE("system_ok", 1f)`, then `SwitchSound` a moment later while effects were on: the coroutine wakes after one second, reads `IsSoundOn` as false, and plays nothing. Before the change, the sound had already played at the call.

The header comment at the top describes what the effects path does, so it should mention the delay and the second switch check. The method gets parameter docs in the same Japanese doc style as the summaries. A test should pin down three things. An undelayed call still records a one-shot immediately. A delayed call records nothing immediately and one one-shot after the wait. A delayed call whose switch is turned off during the wait records none. The existing test that effects switched off leave `OneShots` empty still holds, because the early return runs before any scheduling.

@@ -3,9 +3,12 @@
  * own object in Awake, with only the music source set to loop. Loading fills a shared name-to-clip
  * dictionary from the "sounds" assets and then calls back, so Awake must run and loading must
  * finish before play calls can find their clips. Music and effects each have an on/off switch kept
- * in PlayerPrefs, and the switch is read again on every play call.
+ * in PlayerPrefs, and the switch is read again on every play call. An effect can be held back by a
+ * delay in seconds; the wait runs as a coroutine on the manager's object, and the effect switch is
+ * read once more when the wait ends.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -111,10 +114,19 @@
 		/// <summary>
 		/// SEを再生する.
 		/// </summary>
+		/// <param name="name">再生するSEの名前.</param>
+		/// <param name="delay">再生までの待ち時間(秒). 0以下ならすぐに再生する.</param>
 		public static void PlaySE(string name, float delay = 0f)
 		{
 			if (!IsSoundOn)
 			{
+				return;
+			}
+
+			// Only a positive delay waits; zero, a negative value or NaN plays at once as before.
+			if (delay > 0f)
+			{
+				Instance.StartCoroutine(Instance.PlaySEAfter(name, delay));
 				return;
 			}
 
@@ -146,5 +158,22 @@
 			_clips.TryGetValue(name, out clip);
 			return clip;
 		}
+
+		IEnumerator PlaySEAfter(string name, float delay)
+		{
+			// Counted in game time, so while the game is paused with a time scale of 0 the effect
+			// waits until it resumes.
+			yield return new WaitForSeconds(delay);
+
+			// The switch is read again when the wait ends, so an effect switched off in the
+			// meantime stays silent.
+			if (!IsSoundOn)
+			{
+				yield break;
+			}
+
+			// The clip is looked up now, so it is whatever is loaded under the name at play time.
+			_seSource.PlayOneShot(GetClip(name));
+		}
 	}
 }
